The reply of PedidoComplementoAutorizacaoOperation goes out as ISO-8859-1, and any character in the backend's text that this encoding lacks is silently damaged. A euro sign arrives as a question mark, and typographic dashes or quotes become look-alikes or are lost. The requester then reads an authorization answer that differs from what the backend said, with no sign that anything went wrong. Every character of the reply should reach the caller intact once the XML is parsed. The response must stay ISO-8859-1 with the same content type, and replies that already fit the encoding must not change.

The operation ends by setting Charset and ContentEncoding to ISO-8859-1, ContentType to text/xml, and then passing soapEnvelope.ToXmlString() straight to Response.Write. That string is ordinary .NET text and can hold any Unicode character. The response writer converts it to bytes with the configured encoding, which covers only U+0000 to U+00FF. Anything above that goes through the encoding's default fallback, which substitutes a similar character or a question mark and raises no error. The loss therefore happens at the last step, after the envelope has been built correctly.

Free text is where this would hurt. A message typed in an office tool easily carries an en dash, curly quotes or a euro sign, and the backend probably passes such text through in its reply. Take a message reading "Limite – € 50". Under the present lines the dash typically goes out as a plain hyphen and the euro sign as a question mark, so the caller gets "Limite - ? 50". The document still parses, which is exactly why nobody downstream can tell that it was altered.

The most obvious cure is to switch the response to UTF-8, but I don't want that. The charset is part of what callers receive today, and some may decode the body as ISO-8859-1 whatever the header says. For those, every accented letter would break in order to rescue a rare dash. XML already offers a way to carry any character in a narrow encoding: a numeric character reference. It consists of plain ASCII characters, so it survives the conversion, and any conforming parser turns it back into the original character without the caller changing anything.

I also consider attaching a custom encoder fallback to the encoding assigned to ContentEncoding. It would work, but it needs a fallback class and a buffer class with their own state, and it moves an XML concern into an encoding object. A small private helper that rewrites the finished string just before Response.Write is easier to read and to check. Without a WebMethod attribute it does not become a service operation, so the published contract stays as it is.

The boundary has to be exact. Characters up to and including U+00FF are copied untouched, so "São" and the markup itself come out as they do now, and a reply made only of such characters is identical to today's. For the example above, the helper yields "Limite &#x2013; &#x20AC; 50", which the caller's parser reads as the original text. The raw body grows by a few characters for each replacement, and that is the only difference visible on the wire.

Characters beyond U+FFFF need their own branch, because .NET holds them as two surrogate chars. Escaping each half separately would give references to surrogate code points, which XML forbids, and the whole envelope would become unreadable. The helper therefore combines a valid pair into one code point and skips the second half. U+1F600 becomes the single reference &#x1F600; where today it is lost. A surrogate without its partner is not a character at all, so I copy it as it stands and let the encoding substitute it as before. That costs one character and keeps the document well formed.

Rewriting the serialized string is safe only where references are recognized, which means element text and attribute values. They would not be expanded inside a CDATA section, nor be legal in element names. The serializer behind ToXmlString probably writes neither CDATA nor names outside Latin-1 for these message types, but that is worth confirming on a real envelope. The ampersand I introduce isn't escaped a second time, because serialization is already finished when the helper runs.

A test should encode the helper's result as ISO-8859-1, parse it again and compare the text with the input. The cases to pin down are U+00FF staying literal, U+0100 becoming &#x100;, a euro sign, a surrogate pair in the middle and at the very end of the string, and a lone high surrogate as the last char, which must not cause an index error. A plain accented reply should come back character for character. The description at the top should also state the encoding rule, since it explains how the reply reaches the caller.

@@ -3,13 +3,16 @@
  * sent through the backend SOAP proxy at the urlWSProgress address, and the backend's text reply
  * is turned back into an object and emitted as the SOAP response. The reply is parsed as
  * respostaPedidoAutorizacaoWS, the same type the authorization operation answers with, and reaches
- * the caller through BodyPedidoComplementoAutorizacao inside a SoapEnvelope.
+ * the caller through BodyPedidoComplementoAutorizacao inside a SoapEnvelope. The response is encoded
+ * as ISO-8859-1; characters that encoding lacks are written as numeric character references, so the
+ * caller's XML parser restores them.
  */
 using Pelnerex.Dratarel.Integracao.WebRef.Progress;
 using Pelnerex.Daldaren.Brasil.Ptu.Dominio.Entidades.PtuV9100;
 using static Pelnerex.WebService.Dominio.Servicos.ServicoSoap;
 using Fenbetec.Dominio.Extensoes;
 using System.Configuration;
+using System.Text;
 using System.Web;
 using System.Web.Services;
 using System.Web.Services.Protocols;
@@ -29,6 +32,40 @@
     [XmlInclude(typeof(ct_identificacaoBeneficiario))]
     public class PedidoComplementoAutorizacao : System.Web.Services.WebService
     {
+        /// <summary>
+        /// Replaces every character above U+00FF in a serialized XML document with a numeric
+        /// character reference, so that the document can be encoded as ISO-8859-1 without loss.
+        /// </summary>
+        private static string EscaparForaDoLatin1(string xml)
+        {
+            StringBuilder resultado = new StringBuilder(xml.Length);
+            for (int i = 0; i < xml.Length; i++)
+            {
+                char c = xml[i];
+                if (c <= '\u00FF')
+                {
+                    resultado.Append(c);
+                }
+                else if (char.IsSurrogatePair(xml, i))
+                {
+                    // Both halves form one character and must share a single reference.
+                    resultado.AppendFormat("&#x{0:X};", char.ConvertToUtf32(xml, i));
+                    i++;
+                }
+                else if (char.IsSurrogate(c))
+                {
+                    // A reference to a lone surrogate is not well-formed XML, so it is left to
+                    // the encoding's own replacement.
+                    resultado.Append(c);
+                }
+                else
+                {
+                    resultado.AppendFormat("&#x{0:X};", (int)c);
+                }
+            }
+            return resultado.ToString();
+        }
+
         [WebMethod]
         [SoapDocumentMethod("", Use = System.Web.Services.Description.SoapBindingUse.Literal,
             ParameterStyle = SoapParameterStyle.Bare)]
@@ -56,7 +93,9 @@
             HttpContext.Current.Response.Charset = "ISO-8859-1";
             HttpContext.Current.Response.ContentEncoding = System.Text.Encoding.GetEncoding("ISO-8859-1");
             HttpContext.Current.Response.ContentType = "text/xml";
-            HttpContext.Current.Response.Write(soapEnvelope.ToXmlString());
+            // The response encoding would silently replace characters it lacks, so they are
+            // escaped before the envelope is written.
+            HttpContext.Current.Response.Write(EscaparForaDoLatin1(soapEnvelope.ToXmlString()));
             // End sends the buffered envelope and halts the request, so the web-service framework
             // does not serialize a return value of its own afterwards.
             HttpContext.Current.Response.End();
